When a response to an EPEC event lot is applied, one answer with no readable status code throws, and no event in the lot gets its result saved. A repeated answer is applied twice. Pending NF-e documents are blocked again for every event rejected with 142. After a 573 or 485 leads to a second query, the old reason and protocol are still used. Each event should be settled once, from its first usable answer, with reason and protocol taken from the second query when it supplies them. Events without a usable answer should close with 999, and each pending key should be handled once per lot.

ProcessReturn walks the retEvento elements of the response and gathers database work in sameTransactionMethods, which goes out in one InvokeDAOMethods call after the loop. That makes the lot all or nothing: an exception on any single element discards the collected results of every other event, including those already read correctly.

The most fragile point is the status code. The loop calls int.Parse on the cStat text, so a missing or non-numeric value throws. An absent infEvento fails even earlier, because ToString is called on it straight away. An empty event ID is a smaller risk of the same sort: if the helper hands back null, the dictionary lookup itself throws.

Take a lot with events A, B and C, where A and C carry cStat 135 and B carries an empty cStat. Today A is processed, B throws, C is never reached, and A's collected changes are never committed. After the change, A and C are authorized, and B is skipped in the loop and closed afterwards with 999, the same way as an event that is absent from the response.

Reusing the 999 path is the natural choice because the code already has an answer for "we sent this and got nothing back", including the distinction for the central environment. Inventing a new status would bring in a code that the ERP integration probably does not expect. So the ID goes into returnedEventIds only once the status code has been read, and the existing pass over IdentifyList does the rest.

I decide against wrapping the whole loop body in a try and catch. That would also swallow database failures and turn a temporary fault on our side into a final 999 for an event that the tax authority may have authorized. Only the shape of the answer is tolerated; every other exception keeps stopping the lot as it does now.

Repeated answers are the second gap. Nothing in the loop checks whether an ID has already been handled, so two retEvento elements for the same event produce two sets of statuses and two integration processes. I let the first usable one win. The word usable matters here: if the first element has an unreadable cStat and the second has 135, the ID is not yet in returnedEventIds when the second arrives, so the event is still authorized.

The third gap concerns 573 and 485. ConsultDuplicateEvent can replace cStat and retEventoAux, but xMotivo is read before the query and never refreshed, and nProt is read from the original infEvento. Suppose the first answer is 573 without a protocol, and the second query returns 135 with nProt 123. Today the event is stored with cStat 135 but with whatever the 573 element gave for the protocol, which is nothing. With the new lines the stored protocol is 123.

The same mismatch affects rejections: the dynamic message would pair a new cStat with the reason text of the old one. I therefore read both values from the XML left by the query. If that XML lacks one of them, the earlier value stays, so the result is never worse than today's.

The existing swallow of exceptions around that query stays, and the extra reading goes inside it after the query. If the returned XML cannot be parsed, the cStat and XML set by the query still count, as they do now, and only the reason and protocol remain the earlier ones. One assumption has to be checked: the XML that ConsultDuplicateEvent hands back should describe a single event, because I take the first xMotivo and the first nProt in it. Its use for the registration time and as AutXml suggests that this is probably so.

The last gap is the 142 handling. Each event rejected with 142 lists the pending keys, and the code looks up and blocks every document for every key each time. With two rejected events that both list K1 and K2, that is four passes today, and each document with a usable process gets EPECBlocked and NCE304 twice. Remembering the keys across the lot brings this down to two passes and one block per document.

I considered collecting the keys and blocking everything after the loop. That would move those entries behind the ones of later events in the transaction, and I see no need to disturb the order. A set that is consulted at the moment a key is met keeps the first block exactly where it happens now. Tracking keys instead of document IDs also avoids the repeated lookups.

That block is already nested very deeply, so I move it into a method of its own, with the same lookup, the same preference for the EPECAuthorized process and the same fallback to NFeEPECEvent. The second query also becomes a small method. Both are private, and the constructor stays as it is, so the factory that returns new NFeEPECEventLotProcessor(processorVO) is unaffected.

Some wording has to follow the behaviour. The comments that describe returnedEventIds and the 999 closing speak of events missing from the response, and the debug line there says the event was not present. Both become wrong for an event that is present but unreadable, so they now speak of a usable answer. The registration time for those events still comes from the whole response, and whether that helper copes with a response that has no readable time is worth checking.

Tests should pin down the mixed lot with an empty cStat in the middle, a retEvento without infEvento, and a repeated ID in both orders: usable first, and unreadable first. They should also cover a 573 whose second query returns 135 with a protocol, the same case where the query throws and 573 stands, and two 142 rejections sharing a pending key that yield a single EPECBlocked entry per document. A plain lot with one 135 and one ordinary rejection should give the same collected items as before.

@@ -2,8 +2,9 @@
  * Reads a SEFAZ response to an EPEC event lot and applies the outcome to each event in the lot.
  * Each retEvento is matched to its waiting processor by event ID. cStat 135 or 136 authorizes the
  * event, builds the protocol XML and a cold-queue follow-up process, and notifies the ERP. Any
- * other cStat rejects the event, and 142 also blocks the NF-e documents listed as pending. Events
- * sent but missing from the response are closed with 999. All status changes and the lot's Sent
+ * other cStat rejects the event, and 142 also blocks the NF-e documents listed as pending, each
+ * key once per lot. Only the first usable answer to an event is applied, and events sent but left
+ * without a usable answer are closed with 999. All status changes and the lot's Sent
  * status go to the database in one InvokeDAOMethods call. Only after that call are cold processes
  * queued and files written. RejectEvents applies a single lot-level cStat to every event, and
  * InsertToleratedCStatMessage only logs that cStat for each event.
@@ -82,9 +83,12 @@
             List<DAOMethodInvocationItem> sameTransactionMethods = new List<DAOMethodInvocationItem>();
             // Protocol files to write; Repository.WriteFiles runs after the commit.
             List<MethodInvocationItem> procEventNames = new List<MethodInvocationItem>();
-            // Event IDs that appeared in the response; used after the loop to find events SEFAZ
-            // did not answer.
+            // Event IDs with a usable answer in the response; used in the loop to ignore repeated
+            // answers and after it to find events SEFAZ did not answer.
             List<string> returnedEventIds = new List<string>();
+            // Pending NF-e keys (chNFePend) already handled in this lot; several events rejected
+            // with 142 can list the same ones.
+            HashSet<string> blockedKeys = new HashSet<string>();
 
             _log.DebugFormat("Varrendo os {0} eventos de EPEC NFe do lote: {1}", _processor.IdentifyList.Count, _processor.LotID);
 
@@ -92,6 +96,14 @@
             foreach (XElement retEvento in retEventos)
             {
                 XElement infEvento = retEvento.FindChild("infEvento");
+                // Without infEvento there is no event ID; the event is closed with 999 after the
+                // loop, like one that was not answered.
+                if (infEvento == null)
+                {
+                    _log.DebugFormat("Lote de EPEC NFe: {0} - retEvento sem infEvento ignorado. Retorno: {1}", _processor.LotID, retEvento);
+                    continue;
+                }
+
                 // The infEvento XML without formatting is what gets stored as AutXml and parsed
                 // for the event ID, registration time and pending keys.
                 string retEventoAux = infEvento.ToString(SaveOptions.DisableFormatting);
@@ -99,40 +111,48 @@
 
                 IProcessor proc;
                 EventProcessorVO procVO;
-                // An ID not found in DicProcessors is only logged and skipped. It is not added to
-                // returnedEventIds, and nothing is written for it.
-                if (_processor.DicProcessors.ContainsKey(eventId))
+                // An empty ID or one not found in DicProcessors is only logged and skipped. It is
+                // not added to returnedEventIds, and nothing is written for it.
+                if (string.IsNullOrEmpty(eventId) == false && _processor.DicProcessors.ContainsKey(eventId))
                 {
                     proc = _processor.DicProcessors[eventId];
                     procVO = (EventProcessorVO) proc.ProcessorData;
-                    returnedEventIds.Add(eventId);
                 }
                 else
                 {
                     _log.DebugFormat("Evento de EPEC NFe: {0} - Lote: {1} - não consta na lista de processos. Retorno: {2}", eventId, _processor.LotID, retEventoAux);
                     continue;
                 }
-                // int.Parse is not guarded, so a missing or non-numeric cStat throws and stops the
-                // whole lot before the commit.
-                int cStat = int.Parse(infEvento.FindChild("cStat").ValueOrDefault());
+
+                // Only the first usable answer is applied, so statuses and integrations are not
+                // created twice for one event.
+                if (returnedEventIds.Contains(eventId))
+                {
+                    _log.DebugFormat("Evento de EPEC NFe: {0} - Lote: {1} - resposta repetida ignorada. Retorno: {2}", eventId, _processor.LotID, retEventoAux);
+                    continue;
+                }
+
+                // A missing or non-numeric cStat affects only this event: its ID stays out of
+                // returnedEventIds and it is closed with 999 after the loop.
+                int cStat;
+                if (int.TryParse(infEvento.FindChild("cStat").ValueOrDefault(), out cStat) == false)
+                {
+                    _log.DebugFormat("Evento de EPEC NFe: {0} - Lote: {1} - resposta sem cStat válido. Retorno: {2}", eventId, _processor.LotID, retEventoAux);
+                    continue;
+                }
+
+                returnedEventIds.Add(eventId);
                 string xMotivo = infEvento.FindChild("xMotivo").ValueOrDefault();
+                string nProt = infEvento.FindChild("nProt").ValueOrDefault();
 
                 _log.DebugFormat("Evento de EPEC NFe: {0} - Lote: {1} - CSTAT: {2} - Motivo: {3}", eventId, _processor.LotID, cStat, xMotivo);
 
-                // For 573 or 485, ConsultDuplicateEvent queries again using the root CNPJ and may
-                // replace cStat and retEventoAux by ref. Any exception is swallowed, so the
-                // original values are kept.
-                try
-                {
-                    //Cnpj Base divergente. Realiza uma nova consulta, agora passando o cnpj da raiz
-                    if (cStat == 573 ||
-                        cStat == 485)
-                    {
-                        ConsultDuplicateEvent(proc, eventId, ref cStat, ref retEventoAux, sameTransactionMethods);
-                    }
-                }
-                catch
-                { }
+                //Cnpj Base divergente. Realiza uma nova consulta, agora passando o cnpj da raiz
+                if (cStat == 573 ||
+                    cStat == 485)
+                {
+                    ConsultDuplicateAnswer(proc, eventId, ref cStat, ref xMotivo, ref nProt, ref retEventoAux, sameTransactionMethods);
+                }
 
                 NewProcessVO newProcessVO = procVO.ProcessService.GetProcess(procVO.ProcessID);
 
@@ -185,10 +205,10 @@
 
                     JalvaTec.Services.Util.ERPManager.CreateIntegrationProcess((TorrelioJobVO)procVO.TorrelioJob, newProcessVO, ProcessorEnum.IntegrationEPECAuthorized, sameTransactionMethods, NewProcessStatus.NotProcessed);
 
-                    // The authorized event stores the cStat, the registration time from the
-                    // response and the nProt protocol; the rejection branch passes null for the
-                    // protocol.
-                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { procVO.EventID, cStat, EventsHelper.GetDHRegEvento(retEventoAux), infEvento.FindChild("nProt").ValueOrDefault() }));
+                    // The authorized event stores the cStat, the registration time and the nProt
+                    // protocol, taken from the second query when there was one; the rejection
+                    // branch passes null for the protocol.
+                    sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { procVO.EventID, cStat, EventsHelper.GetDHRegEvento(retEventoAux), nProt }));
 
                     MessagesManager.InsertLogMessage(proc, MessageFactoryType.NotCatalog, StatusMessages.Sucesso, MessageType.Moved, cStat);
 
@@ -230,41 +250,7 @@
                     //Atualiza as NFes que dependiam da NFe com o EPEC rejeitado
 
                     if (cStat == 142)
-                    {
-                        // For cStat 142 the infEvento is parsed again. Each direct chNFePend child
-                        // holds the key of another NF-e that depends on this one. Example: two
-                        // chNFePend children lead to two lookups, and every log document found for
-                        // those keys is marked EPECBlocked with NCE304.
-                        XmlDocument xmlRet = new XmlDocument();
-                        xmlRet.LoadXml(retEventoAux);
-
-                        foreach (XmlNode xmlNode in xmlRet.DocumentElement.ChildNodes)
-                        {
-                            if (xmlNode.Name == "chNFePend")
-                            {
-                                List<long> dependentLogDocIds =
-                                    procVO.LogDocumentService.FindAllLogDocIdByDocumentKey(xmlNode.InnerText);
-
-                                foreach (long pendLogDocID in dependentLogDocIds)
-                                {
-                                    long epecProcessID =
-                                        procVO.ProcessService.GetProcessId(pendLogDocID, LogDocumentStatusEnum.EPECAuthorized);
-
-                                    // A process with EPECAuthorized status is preferred; otherwise
-                                    // the document's NFeEPECEvent process is used. A document with
-                                    // neither (ID 0 or less) gets no block message.
-                                    epecProcessID = epecProcessID > 0 ?
-                                                    epecProcessID :
-                                                    procVO.ProcessService.GetProcess(pendLogDocID, ProcessorEnum.NFeEPECEvent);
-
-                                    if (epecProcessID > 0)
-                                        MessagesManager.AddLogMessageAndStatus(
-                                            epecProcessID, pendLogDocID, LogDocumentStatusEnum.EPECBlocked,
-                                            Messages.NCE304, StatusMessages.Erro, sameTransactionMethods);
-                                }
-                            }
-                        }
-                    }
+                        BlockPendingDocuments(procVO, retEventoAux, blockedKeys, sameTransactionMethods);
 
                     #endregion
                 }
@@ -275,12 +261,12 @@
             //Quando não retornar a mensagem da finalidade que foi enviada, atualizar os itens retornados com o CStat 93, que requer o consumo de um código que não será mais disponibilizado:
             _processor.IdentifyList.ForEach(key =>
             {
-                // Every sent ID with no matching retEvento is closed with cStat 999. The central
+                // Every sent ID without a usable retEvento is closed with cStat 999. The central
                 // environment logs a rejected event; otherwise a SpecificCStatForIntegration
                 // status and an ERP integration process are created.
                 if (returnedEventIds.Contains(key) == false)
                 {
-                    _log.DebugFormat("Evento de EPEC NFe {0} não estava presente no retorno do lote", key);
+                    _log.DebugFormat("Evento de EPEC NFe {0} não tem resposta utilizável no retorno do lote", key);
 
                     IProcessor proc = _processor.DicProcessors[key];
 
@@ -301,7 +287,7 @@
                         MessagesManager.InsertLogMessage(proc, MessageFactoryType.NotCatalog, StatusMessages.Erro, MessageType.Moved, 999);
                     }
 
-                    // Without a retEvento of its own, the registration time is read from the whole
+                    // Without a usable retEvento, the registration time is read from the whole
                     // response.
                     sameTransactionMethods.Add(new DAOMethodInvocationItem(DAOMethod.UpdateEvent, new object[] { proc.ProcessorData.EventID, 999, EventsHelper.GetDHRegEvento(xmlReturned), null }));
                 }
@@ -334,6 +320,69 @@
         }
 
         /// <summary>
+        /// Queries a duplicate event again using the root CNPJ. ConsultDuplicateEvent may replace
+        /// cStat and retEventoAux; xMotivo and nProt are then read from the resulting XML, so all
+        /// four describe the same answer.
+        /// </summary>
+        private void ConsultDuplicateAnswer(IProcessor proc, string eventId, ref int cStat, ref string xMotivo, ref string nProt, ref string retEventoAux, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            // Any exception is swallowed, and the values not replaced until then are kept.
+            try
+            {
+                ConsultDuplicateEvent(proc, eventId, ref cStat, ref retEventoAux, sameTransactionMethods);
+
+                XDocument answer = XDocument.Parse(retEventoAux);
+                string answerMotivo = answer.FindElements("xMotivo").FirstOrDefault().ValueOrDefault();
+                string answerProt = answer.FindElements("nProt").FirstOrDefault().ValueOrDefault();
+
+                // A value missing from the new XML leaves the one of the first answer in place.
+                xMotivo = string.IsNullOrEmpty(answerMotivo) ? xMotivo : answerMotivo;
+                nProt = string.IsNullOrEmpty(answerProt) ? nProt : answerProt;
+            }
+            catch
+            { }
+        }
+
+        /// <summary>
+        /// Marks as EPECBlocked, with NCE304, the documents listed as pending by an event rejected
+        /// with cStat 142. Keys already in blockedKeys were handled for another event of the lot.
+        /// </summary>
+        private void BlockPendingDocuments(EventProcessorVO procVO, string retEventoAux, HashSet<string> blockedKeys, List<DAOMethodInvocationItem> sameTransactionMethods)
+        {
+            XmlDocument xmlRet = new XmlDocument();
+            xmlRet.LoadXml(retEventoAux);
+
+            foreach (XmlNode xmlNode in xmlRet.DocumentElement.ChildNodes)
+            {
+                // Each direct chNFePend child holds the key of another NF-e that depends on this
+                // one. Add returns false for a key that was already handled.
+                if (xmlNode.Name != "chNFePend" || blockedKeys.Add(xmlNode.InnerText) == false)
+                    continue;
+
+                List<long> dependentLogDocIds =
+                    procVO.LogDocumentService.FindAllLogDocIdByDocumentKey(xmlNode.InnerText);
+
+                foreach (long pendLogDocID in dependentLogDocIds)
+                {
+                    long epecProcessID =
+                        procVO.ProcessService.GetProcessId(pendLogDocID, LogDocumentStatusEnum.EPECAuthorized);
+
+                    // A process with EPECAuthorized status is preferred; otherwise the document's
+                    // NFeEPECEvent process is used. A document with neither (ID 0 or less) gets no
+                    // block message.
+                    epecProcessID = epecProcessID > 0 ?
+                                    epecProcessID :
+                                    procVO.ProcessService.GetProcess(pendLogDocID, ProcessorEnum.NFeEPECEvent);
+
+                    if (epecProcessID > 0)
+                        MessagesManager.AddLogMessageAndStatus(
+                            epecProcessID, pendLogDocID, LogDocumentStatusEnum.EPECBlocked,
+                            Messages.NCE304, StatusMessages.Erro, sameTransactionMethods);
+                }
+            }
+        }
+
+        /// <summary>
         /// Compresses Document and ExtraDoc with the encoding chosen for the process's job; a null
         /// or empty value becomes null instead of being compressed.
         /// </summary>
